When a part overlaps several cutters and the boolean library fails on them together, the part comes out with no cuts at all, even where only one cutter is at fault. One bad solid should not cost a part its other cuts. We want every workable cutter applied, with the part's pieces cut to match, and a problem stating how many cutters could not be applied and why. If all of them turn out to work, nothing needs reporting. A part that no cutter can cut stays whole and is reported as today.

The cutting step in `Apply` is all or nothing. It collects the cutters whose boxes overlap the part, makes each slightly proud, and passes the whole set to a single `booleans.Difference` call. If that call throws `InvalidOperationException`, the handler adds "could not be cut" to the problems and puts the original part into the result. Keeping the part is right, since output must never lose one through an error, but the handler cannot tell one bad cutter from ten, so every cut is given up.

Take a wall part named "Core" with three nearby cutters, A, B and C, where B makes the library throw with the message "not manifold". Today the combined call fails, "Core: could not be cut (not manifold)." is reported, and the wall runs straight through A and C as well. A and C may be perfectly good solids. The reader of the problem has no hint that two of the three cuts were possible.

The need is therefore a second attempt after the combined call has failed: the same cutters, one at a time, each taken from what the previous ones left. Subtracting A and then C removes the same volume as subtracting both together, so the order does not matter to the shape. A cutter that throws alone is skipped and the shape from before it carries on. For "Core" the wall now loses A and C, and the problem reads "Core: 1 of 3 cutters could not be applied (not manifold)."

I could cut one by one from the start and drop the combined call, but that changes how every healthy part is computed and multiplies the boolean work for the common case. Keeping the combined call first means a part whose cutters work together goes through the same single `Difference` as now. Only a failure pays for more, at most one extra call per cutter. I also considered halving the set to find the culprit, but the lists are probably short and plain iteration is easier to trust.

The retry belongs in one private method, `Cut`, because the part and its pieces both need it. It signals total failure by rethrowing the combined exception, so the existing handler in `Apply` still catches it and produces the same text and the uncut part. With a single cutter there is nothing to separate, so the exception filter lets that case through without a pointless repeat. Partial success comes back through two out values: the cutters that did cut, and the first message from those that did not.

The pieces are the part that is easy to get wrong. Their purpose, by the comment on `CutPieces`, is to keep the same outer shape as the combined part. If I passed them all nearby cutters after B had been skipped on the part, a piece on which B happens to work would have a hole the part does not have. So `Apply` hands over only the applied cutters. In the example, the pieces of "Core" are asked about A and C and never about B.

`CutPieces` also needs the retry itself. A part that only survived one-by-one cutting is likely to have pieces that trip over the same combination, and without the retry they would be thrown away although the part was rescued. If a cutter fails on a piece even alone, I still return null: that piece would stick out where the part is cut, and a part without pieces is better than one that contradicts itself. The summary comment has to say this, because "when a cut fails" is no longer precise.

`CutPieces` is public and the roof junction code calls it directly with null for `prepare`. Its signature stays as it is, and the null case is still handled, now inside `Cut`, by falling back to the tool itself. What that caller can notice is that pieces survive in a case where null came back before, namely when cutters fail together but each works alone. That is the outcome wanted here, and it follows the same rule as for parts.

Preparation stays relative to the original solid rather than to the shrinking remainder. The proud shapes are made once, before the combined attempt, and the one-by-one pass reuses them, so both routes subtract identical tools. Should the preparation itself throw `InvalidOperationException`, it leaves `Cut` before any retry and lands in the same handler as now. Since the push is now used for both part and pieces, I name the lambda once in `Apply` and move its explanation there, so the two tolerances are written in one place.

There is an edge where the remainder vanishes halfway through the retry. If A fails and C then removes everything, A has nothing left to act on, so `Cut` clears the failure and returns null, and the part is dropped quietly as a fully cut part is today. A remainder without faces counts as gone in that pass too, because feeding an empty solid to the next call would be asking for another error. I leave the result of a successful combined call alone, even if it has no faces, as that is not the fault being solved.

When every cutter works alone, the part is fully cut and I add no problem. The list exists to tell the user about something missing in the output, and here nothing is missing. When some fail, I report one line per part with the count and the first reason, rather than a line per cutter, since several cutters failing on one part probably fail for a similar reason and repeated lines would bury the rest.

A test can use a stub `ISolidBooleans` that throws whenever a marked solid is in the tool list. It should pin down that two good cutters out of three are applied with the "1 of 3" text, and that the pieces never see the marked one. It should also cover cutters that fail only together, giving a cut part, kept pieces and no problem, and cutters that all fail, giving the untouched part with the combined message. A single failing cutter should lead to exactly one `Difference` call on the part. Finally, a piece on which a cutter fails alone should make `CutPieces` return null.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Cut priorities (per scope): after a part is modelled, every active, in-scope cutter has a solid.
-/// This applies them — a part overlapping a cutter is cut away by its solid. Geometry only, so it
+/// This applies them — a part overlapping a cutter is cut away by its solid. A cutter that fails is
+/// left out and reported, and the other cutters still apply. Geometry only, so it
 /// needs the boolean library (manifold) registered as a service; without it, parts pass through as
 /// they are and a problem is reported.
 /// </summary>
@@ -41,6 +42,9 @@
         }
 
         List<(Vec3 Min, Vec3 Max)?> boxes = everything.Select(Measure.Bounds).ToList();
+        // Each cutter is pushed slightly proud of what it cuts first, so flush faces cut cleanly
+        // instead of leaving slivers.
+        Func<Solid, Solid, Solid> proud = (t, s) => Flush.Proud(t, s, 0.0001, 1e-6);
         List<GeometryPart> result = [];
         for (int i = 0; i < parts.Count; i++)
         {
@@ -51,17 +55,18 @@
             if (nearby.Count == 0) { result.Add(part); continue; }
             try
             {
-                // Each cutter is pushed slightly proud of the part first, so flush faces cut
-                // cleanly instead of leaving slivers.
-                Solid? cut = booleans.Difference(part.Solid, [.. nearby.Select(t => Flush.Proud(t, part.Solid, 0.0001, 1e-6))], part.Solid.Tag);
+                Solid? cut = Cut(part.Solid, nearby, booleans, proud, out List<Solid> applied, out string? failure);
                 // A part cut away completely is dropped from the result without a problem.
                 if (cut is null) continue;  // gone entirely
-                result.Add(part with { Solid = cut, Pieces = CutPieces(part.Pieces, nearby, booleans, (t, s) => Flush.Proud(t, s, 0.0001, 1e-6)) });
+                if (failure is not null)
+                    problems.Add($"{part.Name}: {nearby.Count - applied.Count} of {nearby.Count} cutters could not be applied ({failure}).");
+                // The pieces get only the cutters the part itself got, so both keep the same shape.
+                result.Add(part with { Solid = cut, Pieces = CutPieces(part.Pieces, applied, booleans, proud) });
             }
             catch (InvalidOperationException ex)
             {
-                // On a failed cut the part is kept uncut, so output never loses a part through an
-                // error.
+                // When no cutter could be applied the part is kept uncut, so output never loses a
+                // part through an error.
                 problems.Add($"{part.Name}: could not be cut ({ex.Message}).");
                 result.Add(part);
             }
@@ -70,7 +75,8 @@
     }
 
     /// <summary>Cut the overlapping cutters out of each piece too, so the pieces keep the same outer
-    /// shape the combined part now has. Null when a cut fails or at most one piece is left.</summary>
+    /// shape the combined part now has. Null when a cutter fails on a piece even on its own, or when
+    /// at most one piece is left.</summary>
     public static List<PartPiece>? CutPieces(IReadOnlyList<PartPiece>? pieces, IReadOnlyList<Solid> tools,
         ISolidBooleans booleans, Func<Solid, Solid, Solid>? prepare = null)
     {
@@ -84,10 +90,11 @@
                 // Pieces without a measurable box are dropped, not kept.
                 if (Measure.Bounds(pc.Solid) is not (Vec3 a0, Vec3 a1)) continue;
                 List<Solid> nearby = [.. tools
-                    .Where((_, k) => boxes[k] is var b && b.HasValue && Meets(b.Value, (a0, a1)))
-                    .Select(t => prepare?.Invoke(t, pc.Solid) ?? t)];
+                    .Where((_, k) => boxes[k] is var b && b.HasValue && Meets(b.Value, (a0, a1)))];
                 if (nearby.Count == 0) { result.Add(pc); continue; }
-                Solid? cut = booleans.Difference(pc.Solid, nearby, pc.Solid.Tag);
+                Solid? cut = Cut(pc.Solid, nearby, booleans, prepare, out _, out string? failure);
+                // A piece missing one of its cuts would stick out of the part, so no pieces are kept.
+                if (failure is not null) return null;
                 // Pieces cut to nothing or to no faces are dropped.
                 if (cut is not null && cut.Faces.Length > 0) result.Add(pc with { Solid = cut });
             }
@@ -99,6 +106,45 @@
     }
 
     /// <summary>
+    /// Cut all tools out of the solid at once or, when that fails, one after the other, leaving out
+    /// those that fail on their own. Null when nothing is left of the solid. Throws the first error
+    /// when no tool can be applied at all.
+    /// </summary>
+    /// <param name="applied">The tools that did cut, as given (not prepared).</param>
+    /// <param name="failure">Why the first left-out tool failed; null when none is missing.</param>
+    private static Solid? Cut(Solid solid, IReadOnlyList<Solid> tools, ISolidBooleans booleans,
+        Func<Solid, Solid, Solid>? prepare, out List<Solid> applied, out string? failure)
+    {
+        applied = [.. tools];
+        failure = null;
+        List<Solid> ready = [.. tools.Select(t => prepare?.Invoke(t, solid) ?? t)];
+        try
+        {
+            return booleans.Difference(solid, ready, solid.Tag);
+        }
+        // A lone tool would only fail the same way again.
+        catch (InvalidOperationException) when (ready.Count > 1)
+        {
+            applied.Clear();
+            Solid left = solid;
+            for (int i = 0; i < ready.Count; i++)
+            {
+                try
+                {
+                    Solid? next = booleans.Difference(left, [ready[i]], solid.Tag);
+                    // With nothing left to cut, a tool that failed before is not missing either.
+                    if (next is null || next.Faces.Length == 0) { failure = null; return null; }
+                    left = next;
+                    applied.Add(tools[i]);
+                }
+                catch (InvalidOperationException ex) { failure ??= ex.Message; }
+            }
+            if (applied.Count == 0) throw;
+            return left;
+        }
+    }
+
+    /// <summary>
     /// Boxes must overlap by more than 1e-6 on every axis; merely touching boxes do not meet.
     /// </summary>
     private static bool Meets((Vec3 Min, Vec3 Max) a, (Vec3 Min, Vec3 Max) b)
